When a slot's stored settings are malformed, header building fails with a bare parse or index error that says nothing about which slot, setting or value caused it. This covers the RA30-112 setting lookups and the RA30-113 conversion gain and offset. The errors should name the INI file, section, parameter and stored text, so a broken recording can be diagnosed without a debugger.

In GetChInfoHeaderRA30_112, each of the six slot settings is turned into display text by calling int.Parse on the INI string and using the result as an index into its table. If the stored text is not an integer, the call throws FormatException. If the number falls outside the table, it throws an index error. Neither message carries the slot number, the parameter key or the offending text. There is a second problem. strUseFile has just been set to the GUI file, before the channel name is read, yet these values come from the module parameter file. Whatever reports the failure probably uses strUseFile, so it would point at the wrong file. In GetChInfoHeaderRA30_113, conversion gain and offset go through double.Parse. Empty or non-numeric text there also ends in a FormatException with no context.

For RA30-112, I wrap the six lookups in one try block. The catch turns parse, overflow and out-of-range failures into an InvalidDataException, and every other exception is rethrown unchanged. The new message names the file, the section [Slot<n>] and all six raw parameter values, because any one of them may be the bad one. The catch also sets strUseFile back to the module parameter file before throwing. Validating each value one at a time with TryParse and a length check would give a slightly sharper message. It would also tie the code to the exact type of each display table, and that type is not spelled out here. Catching the exceptions instead works whatever that type is, with an array raising IndexOutOfRangeException and a list raising ArgumentOutOfRangeException. The EXT.1 and EXT.2 checks that follow parse the same two strings again, but they are only reached after the lookups have succeeded, so they need no guard.

For RA30-113, I replace double.Parse with double.TryParse. I keep the same styles that double.Parse(string, IFormatProvider) uses, Float plus AllowThousands, with the invariant culture, so every value accepted today is still accepted with the same result. On failure it throws InvalidDataException naming the key (the prefix plus the zero-based channel), the section [Slot<n-1>], the GUI file and the text. strUseFile already names the GUI file at this point. Both values are now checked before either is stored. A bad offset therefore no longer leaves a freshly stored gain behind, although the exception aborts the conversion either way. The comment about double.Parse throwing has to change to describe the new behaviour.

Take an RA30-112 slot 3 whose Parameter1 is "abc". Today the caller gets "Input string was not in a correct format." With the change, it gets "Invalid module setting in [Slot3] of …: Parameter1=abc, Parameter2=…", with the inner FormatException attached. For an RA30-113 slot 3 whose gain key for channel 1 holds empty text and whose conversion type is "1", today the result is again a bare FormatException. With the change, the message reads Invalid conversion value "" for key <gain prefix>0 in [Slot2].

The range, coupling and filter lookups in RA30-113 stay as they are and are not part of this task. Tests should cover a non-integer and an out-of-range setting for RA30-112, an empty and a non-numeric gain for RA30-113, and a valid "1.5" that must still parse to 1.5.

@@ -69,12 +69,26 @@
                     // Each setting string is parsed with int.Parse, which throws if the INI value
                     // is not an integer. The result indexes its display table directly, so a value
                     // outside the table's range throws too.
-                    strLine = strLine + "[RESP=" + CsvConverter.estrRA30_112ResponseSpeedInfo[int.Parse(strResponseSpeed)] + "]";
-                    strLine = strLine + " [LIMIT=" + CsvConverter.estrRA30_112SamplingLimitInfo[int.Parse(strSamplingLimit)] + "]";
-                    strLine = strLine + " [OSC=" + CsvConverter.estrRA30_112OSCInfo[int.Parse(strOsc)] + "]";
-                    strLine = strLine + " [TRIG=" + CsvConverter.estrRA30_112TRIGInfo[int.Parse(strTrig)] + "]";
-                    strLine = strLine + " [TRIG/EXT.1=" + CsvConverter.estrRA30_112TRIGExtInfo[int.Parse(strTrigExt)] + "]";
-                    strLine = strLine + " [OSC/EXT.2=" + CsvConverter.estrRA30_112OSCExtInfo[int.Parse(strOscExt)] + "]";
+                    // Such failures are rethrown with the slot and the raw values of the module
+                    // parameter file, and strUseFile is pointed back at that file.
+                    try
+                    {
+                        strLine = strLine + "[RESP=" + CsvConverter.estrRA30_112ResponseSpeedInfo[int.Parse(strResponseSpeed)] + "]";
+                        strLine = strLine + " [LIMIT=" + CsvConverter.estrRA30_112SamplingLimitInfo[int.Parse(strSamplingLimit)] + "]";
+                        strLine = strLine + " [OSC=" + CsvConverter.estrRA30_112OSCInfo[int.Parse(strOsc)] + "]";
+                        strLine = strLine + " [TRIG=" + CsvConverter.estrRA30_112TRIGInfo[int.Parse(strTrig)] + "]";
+                        strLine = strLine + " [TRIG/EXT.1=" + CsvConverter.estrRA30_112TRIGExtInfo[int.Parse(strTrigExt)] + "]";
+                        strLine = strLine + " [OSC/EXT.2=" + CsvConverter.estrRA30_112OSCExtInfo[int.Parse(strOscExt)] + "]";
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is FormatException) && !(ex is OverflowException) && !(ex is IndexOutOfRangeException) && !(ex is ArgumentOutOfRangeException))
+                        {
+                            throw;
+                        }
+                        strUseFile = CsvConverter.DEF_REC_MODULE_PARAM_INFO_FILE_NAME;
+                        throw new InvalidDataException(string.Format("Invalid module setting in [Slot{0}] of {1}: Parameter1={2}, Parameter2={3}, Parameter3={4}, Parameter4={5}, Parameter5={6}, Parameter6={7}.", intSlotNum, CsvConverter.DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strResponseSpeed, strSamplingLimit, strOsc, strTrig, strTrigExt, strOscExt), ex);
+                    }
                     // The EXT.1 value is printed only when the TRIG/EXT.1 selection is 1. Any
                     // other selection writes "---", although the value was read anyway.
                     if (int.Parse(strTrigExt) == 1)
@@ -184,10 +198,21 @@
                     strLine = strLine + " [WaveINV=" + CsvConverter.estrRA30_113WaveInversionInfo[Convert.ToInt32(setInfo.bolChWaveInversionAry[i - 1])] + "]";
                     setInfo.intChTypeAry[i - 1] = 1;
                     // Parsing uses the invariant culture, so "1.5" reads as 1.5 whatever the
-                    // machine locale is. A comma decimal or empty text makes double.Parse throw
-                    // here, after the header text for this channel has already been built.
-                    setInfo.dblChGainAry[i - 1] = double.Parse(strConversionGain, CultureInfo.InvariantCulture);
-                    setInfo.dblChOffsetAry[i - 1] = double.Parse(strConversionOffset, CultureInfo.InvariantCulture);
+                    // machine locale is. Empty or non-numeric text is rejected here with an error
+                    // naming the key, slot and stored text, after the header text for this channel
+                    // has already been built. Neither value is stored unless both parse.
+                    double dblGain;
+                    double dblOffset;
+                    if (!double.TryParse(strConversionGain, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblGain))
+                    {
+                        throw new InvalidDataException(string.Format("Invalid conversion value \"{0}\" for key {1}{2} in [Slot{3}] of {4}.", strConversionGain, CsvConverter.DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONGAIN, i - 1, intSlotNum - 1, CsvConverter.DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME));
+                    }
+                    if (!double.TryParse(strConversionOffset, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblOffset))
+                    {
+                        throw new InvalidDataException(string.Format("Invalid conversion value \"{0}\" for key {1}{2} in [Slot{3}] of {4}.", strConversionOffset, CsvConverter.DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONOFFSET, i - 1, intSlotNum - 1, CsvConverter.DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME));
+                    }
+                    setInfo.dblChGainAry[i - 1] = dblGain;
+                    setInfo.dblChOffsetAry[i - 1] = dblOffset;
                 }
                 // Chooses the parameter group for this channel. Channel 1 uses the first of each
                 // group of four.
